RoomLabel's two looks are fixed. Whenever the label is selected or deselected, the text colour is overwritten with hard-coded white or grey, and the unselected button style and both remove-button styles are fixed keys. A caller that wants a different palette has no way to get one. Changing RadiusStyle while the label is already selected also has no visible effect until the state is set again.

The label should let callers choose the text colour and button styles for each state. Today's look must stay the default. Changing any of these while the label is in the matching state should update what is on screen. A colour the control cannot parse should fail when it is set, not later on the dispatcher.

Right now the Stylee setter does all of the appearance work. It stores the string and lower-cases it. When it matches "selected" or "un_selected", it queues a lambda on the dispatcher. That lambda sets the outer button style, the text colour and the remove-button style. In the selected branch only the outer button style can be configured, through RadiusStyle. The text colour is the literal "#FFFFFFFF" and the remove button uses "XRadiusButtonStyle_click". The unselected branch is fully literal: "RadiusButtonStyle_nx", "#FF6E6E6E" and "XRadiusButtonStyle".

This causes two problems. The first is that TextForeground looks like a setting, but it only lasts until the next state change. Suppose a caller sets TextForeground to "#FF000000" and then sets Selected to false. Selected sets Stylee to "un_selected", and the queued lambda writes "#FF6E6E6E" over the caller's black. No property lets the caller say which grey or white they actually want for each state.

The second problem is that RadiusStyle has a plain setter that only stores the value. The field comment says it is read only when the deferred change runs. So if a label is already selected and a caller assigns another style key to RadiusStyle, the outer button keeps its old style until someone sets Selected or Stylee again. In practice that means the Selected setter would have to be called with a value it already has, just to force a refresh.

What I want is for every value the two looks use to live in a field, with defaults equal to today's literals. The selected state would use RadiusStyle, a selected remove-button style and a selected foreground. The unselected state would use an unselected outer style, a remove-button style and an unselected foreground. The lambdas then read these properties instead of string literals. With the defaults untouched, a label that nobody configures looks exactly as it does now.

For the refresh I am taking the queuing logic out of the Stylee setter and putting it into a private ApplyStyle method. Stylee stores its value and calls ApplyStyle. Every new setter, and the RadiusStyle setter, does the same after storing. ApplyStyle looks at the stored _style. When that is "selected" or "un_selected", ignoring case, it queues the same three assignments as before. Any other value does nothing. So setting, for example, UnSelectedForeground while the label is selected stores the colour and queues the selected look again. The new grey appears only when the label is deselected.

I considered applying the styles synchronously inside the setters, since they already run on the UI thread. The deferral is there for a reason, though. Stylee can be set before the control is loaded, and a caller may set Stylee and RadiusStyle in either order. Because the queued work reads RadiusStyle when it runs, the last value wins. Keeping the same dispatcher path for every refresh keeps that ordering the same and leaves the timing callers see unchanged. The queued lambdas read the properties at run time, not values captured when they were queued. That extends the existing RadiusStyle behaviour to every key and colour.

Colours need more care than keys. TextForeground stores its string and then runs it through ColorConverter. A bad string throws at that point, but only after it has been stored. If I handled the per-state colours the same way, a bad value would only blow up later inside the dispatcher callback, far from the line that caused it. So the two foreground setters parse the value first and only then store it and refresh. A bad value throws in the setter and the previous colour stays in the field. I am adding a small static ParseColor helper that does the cast-from-ColorConverter conversion. TextForeground uses the same helper, so both paths parse strings the same way.

ColorConverter.ConvertFromString returns null for a null string, and the cast to Color then throws. So null is rejected by the new colour setters just as it already fails in TextForeground. TextForeground itself keeps its order of storing first and then converting. That keeps its existing behaviour, including what its getter returns after a failed set.

For the style keys I am not checking up front. A setter could call TryFindResource, but these properties are public so they can be set from XAML, just like RadiusStyle. At that point the resources a key lives in may not be in reach yet. So a missing key still only fails when FindResource runs in the queued work, as RadiusStyle does today. The comment on ApplyStyle says so.

There are a few edge cases to check. If Stylee was never set, _style is the empty string, and setting any of the new properties just stores the value. That is what lets XAML attributes be applied before the state is known. A null Stylee still throws in ToLower, now inside ApplyStyle instead of in the setter, so callers get the same exception as before. Setting Selected to true twice still queues the style twice and fires OnSelected twice. Those lines are untouched, and the Selected comment about always re-applying stays true.

To show the intended result: today, a selected label followed by setting RadiusStyle to some other key leaves the outer button on "RadiusButtonStyle_blue" until the next Stylee assignment. Afterwards, the RadiusStyle setter sees that _style is "selected" and queues the three assignments, and the outer button picks up the new key on the next dispatcher pass. In the foreground example, setting UnSelectedForeground to "#FF000000" and then Selected to false now ends with black text. Without that setting the text is still "#FF6E6E6E".

Some comments need updating. The file header should say that both looks can be configured and that changing a value re-applies the current look. The RadiusStyle field comment should say that setting it, or any of the new values, queues the change again. The comments that sat inside the Stylee setter move onto ApplyStyle, reworded so they no longer claim only RadiusStyle is read late.

A test should pin down several things. With nothing configured, the selected and unselected looks must be the same keys and colours as today. A configured foreground must survive toggling Selected both ways. Changing RadiusStyle, the unselected style or either remove-button style while the label is in the matching state must update the button after the dispatcher runs. Setting SelectedForeground to an unparseable string must throw in the setter and leave the getter returning the old value. A Stylee value other than the two recognised ones must still change nothing on screen.

@@ -2,6 +2,8 @@
  * A clickable label with a remove button whose look switches between a selected style and an
  * unselected style. The text, colour, size and weight setters store the value and push it straight
  * to the inner TextBlock. Selected drives Stylee, which swaps the button styles on the dispatcher.
+ * The resource keys and text colours of both states can be set; changing one re-applies the look
+ * of the current state.
  * The control reports clicks, removal and selection through three parameterless events and does
  * not act on them itself.
  */
@@ -31,10 +33,16 @@
         private int _textFontSize = 12;
         private FontWeight _fontWeight = FontWeights.Normal;
         /// <summary>
-        /// Resource key of the outer button's style in the selected state; it is read only when the
-        /// deferred style change runs.
+        /// Resource key of the outer button's style in the selected state. Like the keys and
+        /// colours below, it is read only when the deferred style change runs; setting any of them
+        /// queues that change again for the current state. The defaults give the original look.
         /// </summary>
         private string _radiusStyle = "RadiusButtonStyle_blue";
+        private string _unSelectedStyle = "RadiusButtonStyle_nx";
+        private string _selectedRemoveStyle = "XRadiusButtonStyle_click";
+        private string _removeStyle = "XRadiusButtonStyle";
+        private string _selectedForeground = "#FFFFFFFF";
+        private string _unSelectedForeground = "#FF6E6E6E";
         private string _style = "";
         private bool _selected = false;
 
@@ -60,7 +68,36 @@
                 this._textForeground = value;
                 // The string goes through ColorConverter, so it must be a form WPF parses, such as
                 // #AARRGGBB hex; other text throws.
-                this.SubMenuContentTextBlock.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this._textForeground));
+                this.SubMenuContentTextBlock.Foreground = new SolidColorBrush(ParseColor(this._textForeground));
+            }
+        }
+
+        /// <summary>
+        /// Text colour while selected. It is parsed before it is stored, so a bad value throws
+        /// here instead of inside the deferred style change, and the previous colour stays.
+        /// </summary>
+        public string SelectedForeground
+        {
+            get { return this._selectedForeground; }
+            set
+            {
+                ParseColor(value);
+                this._selectedForeground = value;
+                this.ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// Text colour while unselected, checked the same way as SelectedForeground.
+        /// </summary>
+        public string UnSelectedForeground
+        {
+            get { return this._unSelectedForeground; }
+            set
+            {
+                ParseColor(value);
+                this._unSelectedForeground = value;
+                this.ApplyStyle();
             }
         }
 
@@ -99,6 +136,46 @@
             set
             {
                 this._radiusStyle = value;
+                this.ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// Resource key of the outer button's style in the unselected state.
+        /// </summary>
+        public string UnSelectedStyle
+        {
+            get { return this._unSelectedStyle; }
+            set
+            {
+                this._unSelectedStyle = value;
+                this.ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// Resource key of the remove button's style in the selected state.
+        /// </summary>
+        public string SelectedRemoveStyle
+        {
+            get { return this._selectedRemoveStyle; }
+            set
+            {
+                this._selectedRemoveStyle = value;
+                this.ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// Resource key of the remove button's style in the unselected state.
+        /// </summary>
+        public string RemoveStyle
+        {
+            get { return this._removeStyle; }
+            set
+            {
+                this._removeStyle = value;
+                this.ApplyStyle();
             }
         }
 
@@ -111,29 +188,38 @@
             set
             {
                 this._style = value;
-                // Matching ignores case. Any value other than selected or un_selected is stored
-                // but changes nothing on screen.
-                if (this._style.ToLower().Equals("selected"))
+                // Any value other than selected or un_selected is stored but changes nothing on
+                // screen.
+                this.ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// Queues the look of the current Stylee value on the dispatcher, so it applies after the
+        /// calling setter returns. Matching ignores case. The keys and colours are read when the
+        /// queued work runs, so the latest values win. FindResource throws if a key is missing
+        /// from the resources in reach.
+        /// </summary>
+        private void ApplyStyle()
+        {
+            string state = this._style.ToLower();
+            if (state.Equals("selected"))
+            {
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
                 {
-                    // The style swap is queued on the dispatcher, so it applies after this setter
-                    // returns and uses RadiusStyle as it is at that moment. FindResource throws if
-                    // a key is missing from the resources in reach.
-                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-                    {
-                        this.SubMenuOutButton.Style = this.FindResource(this.RadiusStyle) as Style;
-                        this.TextForeground = "#FFFFFFFF";
-                        this.SubMenuRemoveButton.Style = this.FindResource("XRadiusButtonStyle_click") as Style;
-                    }));
-                }
-                else if (this._style.ToLower().Equals("un_selected"))
+                    this.SubMenuOutButton.Style = this.FindResource(this.RadiusStyle) as Style;
+                    this.TextForeground = this.SelectedForeground;
+                    this.SubMenuRemoveButton.Style = this.FindResource(this.SelectedRemoveStyle) as Style;
+                }));
+            }
+            else if (state.Equals("un_selected"))
+            {
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
                 {
-                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-                    {
-                        this.SubMenuOutButton.Style = this.FindResource("RadiusButtonStyle_nx") as Style;
-                        this.TextForeground = "#FF6E6E6E";
-                        this.SubMenuRemoveButton.Style = this.FindResource("XRadiusButtonStyle") as Style;
-                    }));
-                }
+                    this.SubMenuOutButton.Style = this.FindResource(this.UnSelectedStyle) as Style;
+                    this.TextForeground = this.UnSelectedForeground;
+                    this.SubMenuRemoveButton.Style = this.FindResource(this.RemoveStyle) as Style;
+                }));
             }
         }
 
@@ -186,5 +272,13 @@
                 this.OnClick();
             }
         }
+
+        /// <summary>
+        /// Parses a colour string the way WPF does; text it cannot parse throws, and so does null.
+        /// </summary>
+        private static Color ParseColor(string value)
+        {
+            return (Color)ColorConverter.ConvertFromString(value);
+        }
     }
 }
